Sorting the join menu by name puts "EU 10" ahead of "EU 2", because numbers in server names are ordered digit by digit. Numbered servers should sort by the value of the number, so that a series reads in its natural order, while displayed names stay unchanged.

The sort key made for each server name is the cleaned name from its first letter or digit, and keys are compared case-insensitively as text. Text order looks at one character at a time, so a number inside a name has no value of its own. For "EU 2" and "EU 10" the keys today are the names themselves; the first difference is '2' against '1', so "EU 10" comes first. Communities that number their servers get their series shuffled as soon as it passes nine.

I could write a comparer that walks both names and weighs digit runs against each other, but that would repeat the work in every comparison of every sort. Make already prepares a key separate from the displayed name, so the better place is the key itself: if each run of digits is padded with zeros to a fixed width, the existing text comparison gives numeric order. With a width of 12 the two keys become "EU 000000000002" and "EU 000000000010", and "EU 2" comes first. Clean stays as it is, and the view takes its label from the row's Name, so no padding should reach the screen. Key probably serves ordering only, which is worth a quick check.

Only '0' to '9' count as digits for the padding; other characters are copied through. A run longer than 12 digits is left alone, so such numbers may still order as text, which seems acceptable for server names. One side effect is that "EU 01" and "EU 1" now produce the same key, so their order is settled by the index tie-break instead of by the zero. The shared builder can be reused here, since Clean has already returned its string before the key is made.

A test should pin "EU 2" before "EU 10" ascending and the reverse descending, a number in the middle of a name such as "EU 2 PvP" against "EU 10 PvP", a name without digits keeping its key, and a symbols-only name still falling back to the whole cleaned name. It should also confirm that Clean never contains the padding.

@@ -109,7 +109,8 @@
         }
 
         /* server names can carry markup and leading symbols; the sort key is the
-         * cleaned name from its first letter or digit, compared case-insensitively */
+         * cleaned name from its first letter or digit with its numbers padded, compared
+         * case-insensitively */
         private static Name Make(string raw)
         {
             var n = new Name { Clean = Clean(raw) };
@@ -117,8 +118,26 @@
             while (k < n.Clean.Length && !char.IsLetterOrDigit(n.Clean[k])) k++;
             // A name of only symbols keeps the whole cleaned name as its key rather than an empty
             // one.
-            n.Key = k >= n.Clean.Length ? n.Clean : n.Clean.Substring(k);
+            n.Key = PadNumbers(k >= n.Clean.Length ? n.Clean : n.Clean.Substring(k));
             return n;
+        }
+
+        /* digit runs are zero-padded to one width, so that comparing keys as text orders
+         * "EU 2" before "EU 10"; runs longer than the width stay as they are */
+        private const int NumberWidth = 12;
+        private static string PadNumbers(string s)
+        {
+            var b = Sb;
+            b.Length = 0;
+            for (int i = 0; i < s.Length; )
+            {
+                int e = i;
+                while (e < s.Length && s[e] >= '0' && s[e] <= '9') e++;
+                if (e == i) { b.Append(s[i++]); continue; }
+                b.Append('0', Math.Max(0, NumberWidth - (e - i))).Append(s, i, e - i);
+                i = e;
+            }
+            return b.ToString();
         }
 
         /// <summary>the name without Unity tags, whitespace collapsed</summary>
